Floating messages requested early in a scene, before the pool manager's own Start has run, do not go through the pool at all. The text is made on demand, and Start then adds its full prefill on top. A text made because the pool ran dry is also handed back inactive. The caller shows nothing, the active count leaves it out, and the next request gets the same object again. Requests should be served from a properly filled pool whenever they arrive, and every text handed out should be live and counted as in use.

Today the pools are built in Start and nowhere else. Start finds a canvas if none is assigned, then loops gravitasPoolSize and boostPoolSize times, calling CreatePooledText and adding each result. Each text is instantiated under the canvas and at once deactivated, which is what marks it free. GetGravitasText and GetBoostText are near-identical copies of each other. Each scans its list for the first inactive text and activates it. If none is free, it calls CreatePooledText, appends the result, logs "Gravitas pool expanded to N" or "Boost pool expanded to N", and returns the new text.

The expansion path has a real defect. CreatePooledText always ends with SetActive(false), and neither Get method activates the new text before returning it. A caller that exhausts the pool gets an inactive object: it renders nothing, and any fade or move the caller runs on it has no visible effect. Because it is inactive, the pool still treats it as free, so the very next Get returns the same object to a second caller. GetActiveBoostCount also skips it. The HUD uses that count to stack boost messages, anchoring each new one at 200 minus BOOST_MESSAGE_SPACING times (GetActiveBoostCount() − 1).

Take a boost pool of 5 with all 5 active. A sixth GetBoostText now creates a sixth text, logs "Boost pool expanded to 6", and returns it inactive. GetActiveBoostCount still reports 5, so the HUD places it at 200 − 4 × spacing, the fifth message's slot, but nothing shows. With the fix the sixth text comes back active, the count reports 6, and it sits at 200 − 5 × spacing below the others.

The second problem is ordering. The manager is looked up with FindFirstObjectByType by at least two other scripts, and Unity does not promise which Start runs first. The header admits that a request before Start "simply creates a new text", but the effects go further. A gravitas request before Start finds an empty list, goes down the expansion path, and gets an inactive text. If canvas was not assigned in the inspector, the request dereferences a null canvas, because only Start performs the lookup. Once Start does run, it adds its full five on top of the one already there, so the pool ends at six with one object already handed out.

Walking through it with gravitasPoolSize 5 and a caller asking first: the pool gets one inactive text and logs "Gravitas pool expanded to 1". Start then adds five more. The next caller receives that first text again, because it is still inactive. With lazy initialisation, the first request fills the pool to exactly five and returns the first one, activated. Start then finds nothing to do, and the pool stays at five.

I want one initialisation routine that is safe to call many times. Start calls it, and so do the public entry points that hand out pooled texts or return the pool list. A bool field records that it has run. I set the flag at the top rather than the bottom so a missing canvas logs its error once and does not retry on every request. A later request with no canvas still fails in CreatePooledText, just as Start does today when no canvas exists. Fixing that would be a separate change.

I considered moving the prefill into Awake instead. That would run before any other object's Start and cover most cases. But it would still leave a gap for callers that act in their own Awake. It also would not help if the canvas the manager looks for is instantiated in someone else's Awake. The lazy guard covers every order and keeps Start as the normal trigger, so nothing changes when the scene happens to run in the expected order.

Filling is written as a top-up: keep adding until the list reaches the configured size, instead of adding a fixed count. Once the guard runs before any Get, the list should always be empty at that point. Still, a top-up states the intent directly, a pool of at least this size. It also cannot overshoot if anything ever appends first. Both pools share one helper that takes the list, the prefab and the size, which replaces the two hand-written loops in Start.

Since the expansion fix and the initialisation call both belong in both Get methods, I am folding them into one private acquire routine. It takes the list, the prefab, and a name for the warning. The two public methods keep their names and return types and become one-line calls, so the uses elsewhere still compile and get a text back. The warning text is built from the name, so the messages read "Gravitas pool expanded to N" and "Boost pool expanded to N" exactly as before. The acquire routine activates the fresh text after adding it, and the comment there says why, since CreatePooledText deliberately leaves it inactive.

GetGravitasPool returns the live list, and a manager elsewhere iterates it, presumably to find and return texts that are still showing. If that iteration happens before Start, it walks an empty list today. With the guard it walks the prefilled, all-inactive list, which gives the same outcome for anything that filters on activeSelf. I am still adding the call so the list a caller holds is the real, filled pool, and I am noting that in its summary. GetActiveBoostCount needs no guard: filling only adds inactive texts, so the count is the same either way.

ReturnText needs nothing new. It deactivates and resets alpha, and that applies to expanded texts exactly as to prefilled ones, now that both are active while in use. The CreatePooledText comment, "deactivated at once, which marks it free", stays true. Activation belongs to whoever hands the text out.

The file header currently says pools are filled in Start and that an early request simply creates a new text. That will no longer be true, so I am rewriting it to say the pools are filled once, in Start or on the first request, whichever comes first. The summary on GetGravitasText says the pool grows by one and never shrinks. That is still accurate, and I am adding that the new text comes back active like any reused one.

Edge cases: a pool size of zero means the top-up adds nothing and every request that finds no returned text expands, now with active texts. A null prefab throws in Instantiate as it does now. A text returned twice is simply deactivated again. Calling the initialiser from inside the acquire routine is cheap after the first time, one bool check per request.

A test should request a boost text before Start and check four things: the pool holds exactly boostPoolSize texts, the returned text is active, GetActiveBoostCount is 1, and running Start afterwards leaves the count of pooled texts unchanged. A second test should exhaust a pool of 5, request a sixth, and check that it is active and distinct from the other five. It should also check that GetActiveBoostCount reports 6, the warning reads "Boost pool expanded to 6", and a seventh request does not return the sixth object again.

@@ -2,8 +2,8 @@
  * Keeps two pools of TextMeshPro objects, one per prefab, parented to a canvas so floating
  * messages are reused rather than created each time. A text counts as free when its GameObject is
  * inactive. The Get methods activate and return the first free one, creating another if none is
- * free, and ReturnText deactivates it again. Pools are filled in Start; a request before then
- * simply creates a new text.
+ * free, and ReturnText deactivates it again. Pools are filled to their configured sizes once, in
+ * Start or on the first request, whichever comes first, so early requests draw on a full pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,26 @@
 
     private List<TMP_Text> gravitasPool = new List<TMP_Text>();
     private List<TMP_Text> boostPool = new List<TMP_Text>();
+    private bool initialized;
 
     void Start()
     {
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Finds the canvas and fills both pools the first time it is called; later calls do nothing.
+    /// Runs from Start and from every public entry point, so objects whose Start runs before this
+    /// one still get a pooled text.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
         if (canvas == null)
         {
             canvas = FindFirstObjectByType<Canvas>();
@@ -32,15 +49,16 @@
         }
 
         // Initialize pools
-        for (int i = 0; i < gravitasPoolSize; i++)
+        FillPool(gravitasPool, gravitasTextPrefab, gravitasPoolSize);
+        FillPool(boostPool, boostTextPrefab, boostPoolSize);
+    }
+
+    private void FillPool(List<TMP_Text> pool, GameObject prefab, int size)
+    {
+        // Top up rather than add a fixed count, so texts already in the pool count toward the size.
+        while (pool.Count < size)
         {
-            TMP_Text text = CreatePooledText(gravitasTextPrefab);
-            gravitasPool.Add(text);
-        }
-        for (int i = 0; i < boostPoolSize; i++)
-        {
-            TMP_Text text = CreatePooledText(boostTextPrefab);
-            boostPool.Add(text);
+            pool.Add(CreatePooledText(prefab));
         }
     }
 
@@ -55,11 +73,22 @@
 
     /// <summary>
     /// Scans for the first inactive text; when all are in use the pool grows by one and never
-    /// shrinks.
+    /// shrinks. The new text is returned active, like a reused one.
     /// </summary>
     public TMP_Text GetGravitasText()
     {
-        foreach (var text in gravitasPool)
+        return Acquire(gravitasPool, gravitasTextPrefab, "Gravitas");
+    }
+
+    public TMP_Text GetBoostText()
+    {
+        return Acquire(boostPool, boostTextPrefab, "Boost");
+    }
+
+    private TMP_Text Acquire(List<TMP_Text> pool, GameObject prefab, string poolName)
+    {
+        EnsureInitialized();
+        foreach (var text in pool)
         {
             if (!text.gameObject.activeSelf)
             {
@@ -67,27 +96,11 @@
                 return text;
             }
         }
-        // Expand pool if needed
-        TMP_Text newText = CreatePooledText(gravitasTextPrefab);
-        gravitasPool.Add(newText);
-        Debug.LogWarning($"Gravitas pool expanded to {gravitasPool.Count}");
-        return newText;
-    }
-
-    public TMP_Text GetBoostText()
-    {
-        foreach (var text in boostPool)
-        {
-            if (!text.gameObject.activeSelf)
-            {
-                text.gameObject.SetActive(true);
-                return text;
-            }
-        }
-        // Expand pool if needed
-        TMP_Text newText = CreatePooledText(boostTextPrefab);
-        boostPool.Add(newText);
-        Debug.LogWarning($"Boost pool expanded to {boostPool.Count}");
+        // Expand pool if needed; the new text starts inactive, so activate it like a reused one
+        TMP_Text newText = CreatePooledText(prefab);
+        pool.Add(newText);
+        newText.gameObject.SetActive(true);
+        Debug.LogWarning($"{poolName} pool expanded to {pool.Count}");
         return newText;
     }
 
@@ -119,9 +132,11 @@
 
     /// <summary>
     /// Returns the live list rather than a copy, so a caller's changes affect the pool itself.
+    /// The pool is filled first if that has not happened yet.
     /// </summary>
     public List<TMP_Text> GetGravitasPool()
     {
+        EnsureInitialized();
         return gravitasPool;
     }
 }
